A page opened from program settings alone never changes once it is on screen. Asking it to refresh does nothing visible: new data handed over is stored but not shown, and without new data nothing is fetched again. Pages that hold a template do reload. Make refresh work on settings-only pages too. Given data should be shown as is; otherwise the page should get its data from its API again, behind the progress overlay, and redisplay. The page setting should receive the new data, toolbar views must not pile up, and a page whose first load failed should be able to recover this way.

RefreshCurrent has two steps today. If it receives data it stores it in Data, and in Template.Data when there is a template. Then, if Template is not null, it awaits Template.Refresh(). Everything visible hangs on that second condition, and the summary comment admits as much: without a template the method has no visible effect.

The pages that lose out are the ones built from program settings alone. Init2 fills them by fetching from PageSetting.ApiUrl when there is one, reducing the response with One() into Data, and assigning Pro.Xaml.XamlView(PageID, Data) to Content. No template is involved on that path, so the refresh has nothing to act on. The program creates such pages with nothing but its settings when it opens, so this is probably the first page a user sees and the one most likely to sit open while its data ages.

Take a page whose setting has an ApiUrl and whose Data is a dictionary with count equal to "3". The server now answers "4". Calling RefreshCurrent() today finds data null and Template null, and returns with "3" still displayed. Calling it with count "5" is odder still: Data becomes "5" while Content, built earlier from the old dictionary, keeps showing "3". With the new behaviour the first call sends the request and displays "4", and the second displays "5" without sending any request.

The fetch and the content building sit inline in Init2, so the natural step is to move them into one awaitable method, LoadSetting, which both the first load and a refresh use. Calling Init2 again from RefreshCurrent is tempting but wrong. It is async void, so RefreshCurrent would return a finished task before the data arrived, and it would also repeat the toolbar and ready steps. Copying the fetch into RefreshCurrent would work, but it leaves two places that must agree on how the url is formed.

I also considered giving these pages an XmlTemplate so that the existing branch covers them. That changes what Content is for every settings-only page, and I would have to establish that a template renders the same view as XamlView does. It is too large a shift for what is asked. Rebuilding Content through the same XamlView call keeps the display path as it is. The cost is that the view tree is new after each refresh, so a scroll position or half-typed entry inside it is probably lost.

What a null argument means deserves care. For a template page it keeps the current data and reloads, and I leave that alone. For a settings-only page, null becomes the request to go back to the source, because there is nothing else a caller could mean by refreshing without data. If the setting has no ApiUrl, there is no source, and the content is simply rebuilt from the Data already held. Supplied data skips the fetch, otherwise the response would overwrite exactly what the caller just passed in.

ToolBar and IsOnReady need separate treatment. ToolBar appends each parsed view to TitleView, so running it on every refresh would give a second and third copy of the same buttons. IsOnReady is probably a one-time signal to whoever waits for the page, though that should be checked against its implementation. I guard both with a flag that is set once content has first been shown. The flag is not set when the fetch or XamlView throws, so if the first load fails, a later successful refresh still adds the toolbar and signals ready. Setting it just before those two calls means a throw from IsOnReady cannot lead to duplicate toolbar views later.

Loads can now overlap. The first fetch may still be waiting when someone calls RefreshCurrent with data of their own, and the late response would then replace it. Two refreshes in a row can also come back in the wrong order. A counter taken at the start of each load settles this: after the await, a load that is no longer the latest returns without touching Data or Content. The remaining wrinkle is cosmetic, since the superseded load still closes the progress overlay and may do so a little before the newer one finishes.

Errors follow the habit of Init2: the exception goes to Common.WriteError and the overlay is closed. I put this in a small RefreshSetting method with a finally, so the overlay is closed on success and failure alike. When the request throws, Data and Content are still the previous ones, so the user keeps a readable page. A response that One() turns into null is treated just as the first load treats it. I see no safe way here to tell an empty record from a refused request, so I do not invent a distinction.

After a successful load I also assign Data to PageSetting.Data. The refresh usually happens while the page is already showing, so waiting for the page to appear again would leave the setting with the older dictionary. I do this only on refresh and leave the first load's handling of the setting unchanged.

RefreshCurrent chooses the new route only when there is no template and both Pro and PageSetting are present. A bare page with none of these still does nothing, which is right because it has nothing to build from. Template pages take the same branch as before. The signature does not change, so existing callers compile unchanged; what they will notice on settings-only pages is the request, the overlay and the redrawn content. The comments that say refresh only serves templates have to be corrected along with this.

A test should pin down the two calls from the example: "4" displayed after one request, and "5" displayed after none. It should also refresh twice and count the toolbar views, make the first fetch throw and then succeed on refresh with toolbar and ready signal arriving once, and hold back a first response while supplied data is shown, confirming that the late answer is dropped. One more case, a template page refreshed with null, should confirm that Template.Refresh() is still what runs.

@@ -4,8 +4,9 @@
  * template's Xaml, Pro, Data and PageID onto the page, shows the template as Content, adds toolbar
  * views and resolves the title. The settings-only constructor runs Init2 instead, which picks a
  * page setting, may fetch its data from an API, and builds the content from Pro.Xaml.
- * RefreshCurrent pushes new data into the template and reloads it, and OnAppearing marks this page
- * as current and writes its Data back to its page setting.
+ * RefreshCurrent pushes new data into the template and reloads it, or, on a settings-only page,
+ * shows the new data or fetches it again and rebuilds the content. OnAppearing marks this page as
+ * current and writes its Data back to its page setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public partial class XmlTemplatePage : IContentPage
     {
         public XmlTemplate Template;
+
+        // Number of the latest load on a settings-only page; an older load drops its response.
+        private int SettingLoadNo;
+
+        // True once a settings-only page has shown its first content.
+        private bool IsSettingShown;
 
         /// <summary>
         /// Hides the inherited Title so reads and writes go to the PageTitle label's text.
@@ -153,18 +160,7 @@
                 PageID = PageSetting.PageID;
                 Title = PageSetting.PageName;
                 Xaml = Pro.Xaml;
-                if (!PageSetting.ApiUrl.IsNull())
-                {
-                    // The API response is reduced by One() to the page's Data. Without an ApiUrl,
-                    // Data keeps whatever value it already had.
-                    var url = PageSetting.ApiUrl.SignParse().Format();
-                    var rm = await WelretraApi.Request.GetListAsync(url); 
-                    Data = rm.One();
-                }
-
-                Content = Pro.Xaml.XamlView(PageID, Data);
-                ToolBar();
-                IsOnReady();
+                await LoadSetting(true);
                 MessageBox.CloseProgress();
             }
             catch (Exception ex)
@@ -175,8 +171,34 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current data. Only a page that holds a template is reloaded,
-        /// so otherwise this method has no visible effect.
+        /// Builds the content of a settings-only page from Pro.Xaml, fetching its data first when
+        /// asked to. The toolbar and the ready call belong to the first content only.
+        /// </summary>
+        private async Task LoadSetting(bool fetch)
+        {
+            var loadNo = ++SettingLoadNo;
+            if (fetch && !PageSetting.ApiUrl.IsNull())
+            {
+                // The API response is reduced by One() to the page's Data. Without an ApiUrl,
+                // Data keeps whatever value it already had.
+                var url = PageSetting.ApiUrl.SignParse().Format();
+                var rm = await WelretraApi.Request.GetListAsync(url);
+                // A newer load has started meanwhile, so this response is out of date.
+                if (loadNo != SettingLoadNo) return;
+                Data = rm.One();
+            }
+
+            Content = Pro.Xaml.XamlView(PageID, Data);
+            if (IsSettingShown) return;
+            IsSettingShown = true;
+            ToolBar();
+            IsOnReady();
+        }
+
+        /// <summary>
+        /// With a template, a null argument keeps the current data and the template is reloaded.
+        /// On a settings-only page, null fetches the data again and given data is shown without a
+        /// fetch. A page with neither has nothing to reload.
         /// </summary>
         public override async Task RefreshCurrent(Dictionary<string, string> data = null)
         {
@@ -191,6 +213,32 @@
             if (Template != null)
             {
                 await Template.Refresh();
+            }
+            else if (Pro != null && PageSetting != null)
+            {
+                await RefreshSetting(data == null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads a settings-only page behind the progress overlay and hands the new data to its
+        /// page setting. Exceptions are logged, and the content shown so far stays.
+        /// </summary>
+        private async Task RefreshSetting(bool fetch)
+        {
+            try
+            {
+                MessageBox.OpenProgress();
+                await LoadSetting(fetch);
+                PageSetting.Data = Data;
+            }
+            catch (Exception ex)
+            {
+                Common.WriteError(ex);
+            }
+            finally
+            {
+                MessageBox.CloseProgress();
             }
         }
 
@@ -214,6 +262,7 @@
         /// <summary>
         /// Looks for an element named after the page id, e.g. PageID "List" gives "ListToolBar".
         /// Each child node's XML text is parsed into a view, and nodes that yield null are skipped.
+        /// Every call adds the views again, so a refresh must not repeat it.
         /// </summary>
         void ToolBar()
         {
